The service control test trusts what the window says. After start, restart and stop it reads the message box and the labels, and after installation the installer's text and the status label, but it never asks the service itself. A window that reports success while the service is dead or unregistered would pass. The account test has a similar gap: its wait for the service to shut down also succeeds if the service was never running. We want these tests to confirm the real registration and running state at each step, keeping every existing check.

The start, restart and stop steps follow one pattern today. The test clicks a button, compares the text of the message box and then reads ServiceStatusLabel. Start and stop also poll OnlineStatusLabel. Everything compared there is text that the window produces about itself, so the steps prove that the window tells a consistent story, not that the story is true.

That matters because the labels and the message box are probably driven by the same code path that carries out the action. If that path swallows a failure and carries on, it may well write "Running" and show its success message together. Take a start after which the service has died at once: the box says the service is started, the status label reads "Running", and the direct comparison with "Running" passes. Only the online label could then give the fault away, and only if it is fed by something independent, which still has to be checked.

With the new lines the same case goes differently. The label comparison still passes, but the test then polls IsRunning on the service class and expects true. IsRunning gives false, the predicate state == running compares false with true and is not met, and the wait should run out while describing "the service itself to run". The failure then names the service rather than the window.

Restart has a further weakness: it is the only one of the three buttons whose step does not look at the online label at all. A service that restarts and never comes back online passes that step, and the later wait for "Service offline" is even easier to satisfy, because the label may already say so. Running the same full check after restart as after start closes this. It does not prove that the process was replaced, since the online label may still show its earlier text when the poll begins; I accept that limit, because nothing these steps use offers a sure sign of a new process.

Installation is similar. The test looks for "installed" in the installer's output and polls the status label until it is "Stopped". I add a check that the service is registered and that it is not running. I keep this apart from the check used after the buttons, because that one also expects a particular online label, and I have no ground for saying what that label shows straight after an installation.

Before the refused start there is a precondition that is taken for granted. A previously registered service is unregistered and the message box dismissed, and the next comment simply states that the service is not registered. If the removal fails, the first symptom is probably a mismatch on the "Unable to start" text, which points at the start button instead of the cleanup. Waiting for the registration to be gone first makes the failure speak for itself. The wait sits after the block's closing brace, so it also covers a run that finds the service unregistered from the beginning.

The account test has the clearest flaw. After the first activation it waits with the predicate !running on IsRunning, to show that the service shuts down. If the service is not running when the activation is sent, IsRunning gives false, !running is true on the first look, and the wait ends at once having shown nothing. With the new wait for the running state ahead of the activation, that same false fails there, and the later change to false becomes a real transition. The fixture probably brings the service up already, so in a healthy run this costs a single look.

I could write the extra assertions out after each button, but start, restart and stop need the same group of checks and differ only in the expected state. One private helper, CheckService, taking a bool for that state keeps them from drifting apart, which is just how restart came to have less than start. Two small static helpers beneath it wait for the registration and for the running state, and the installation, cleanup and account steps use those directly.

I considered passing the button and the expected message into the helper as well, so that one call would do the whole step. I leave that out. The messages are the most specific part of each step and read best beside the click that causes them, and the helper would need a parameter type for the button that I would have to assume.

For the service's own state I poll rather than assert once. A stop may return while the service is still winding down, and a single look at IsRunning at that moment could fail for no good reason. The status label is different: it is read directly after the message box today, so CheckService still reads it once with Assert.Equal and does not loosen that into a wait. The online label stays polled, and the comment explaining the difference moves into the helper with the two checks.

Order inside the helper matters a little. Registration comes before IsRunning, because I am not sure what IsRunning does for a service that is not registered; it may give false or it may throw. Asking about registration first means a missing service is reported as exactly that. For the same reason the cleanup step waits only on the registration and leaves the running state alone.

No existing expectation goes away: the message texts, "Running" and "Stopped" on the status label and both online texts are all still compared. What remains to confirm is that the new waits hold on a machine with the service installed, above all the online label after a restart, which no step there demands today. If that one fails, it is more likely to be a finding about the window or the service than a reason to relax the check. The description at the top of the file changes too, so that it mentions the service's own state and the running service that the account test relies on.

@@ -2,8 +2,10 @@
  * Checks the service controls and the account activation tab of the XMPP window through the
  * XmppWindow fixture, answering each message box an action raises with AnswerMessageBox and
  * checking its text. The first test returns the service to an unregistered state, then walks it
- * through a refused start and restart, installation, start, restart and stop. The second test
- * creates an account, then activates it again with wrong and right passwords.
+ * through a refused start and restart, installation, start, restart and stop. Beside reading the
+ * window's labels, it asks the service itself whether it is registered and running. The second
+ * test makes sure that the service runs, creates an account, which shuts the service down, then
+ * activates the account again with wrong and right passwords.
  */
 using System.Threading;
 using belriNix;
@@ -35,6 +37,9 @@
                 fentaTecXmppService.RegisterService(FentaTec.GetInstallDir() + "fentaTecXmppService.exe", false);
                 program.AnswerMessageBox("OK");
             }
+            // Whether it was removed just now or never there, the service has to be unregistered
+            // before the refusals below mean anything.
+            WaitForRegistration(false);
             // Not registered, a start or restart is refused with a message.
             program.Click(window.ServiceStartButton);
             Assert.Equal("Unable to start fentaTec FusionXMP service.", program.AnswerMessageBox("OK"));
@@ -51,22 +56,23 @@
             Assert.Contains("installed", installerOutput);
             // After installation the status label is polled until it shows Stopped.
             XmppWindow.WaitFor(() => program.Ui(() => window.ServiceStatusLabel.Text), text => text == "Stopped", "the status Stopped");
+            // The installer's text and the label are not enough: the service has to be registered,
+            // and it does not run before it is started.
+            WaitForRegistration(true);
+            WaitForRunning(false);
 
             program.Click(window.ServiceStartButton);
             Assert.Equal("fentaTec FusionXMP service started.", program.AnswerMessageBox("OK"));
-            // The status label is read straight after the message box, while the online label is
-            // polled because it changes later.
-            Assert.Equal("Running", program.Ui(() => window.ServiceStatusLabel.Text));
-            XmppWindow.WaitFor(() => program.Ui(() => window.OnlineStatusLabel.Text), text => text == "Service online", "the service online");
+            CheckService(true);
 
             program.Click(window.ServiceRestartButton);
             Assert.Equal("fentaTec FusionXMP service restarted.", program.AnswerMessageBox("OK"));
-            Assert.Equal("Running", program.Ui(() => window.ServiceStatusLabel.Text));
+            // A restarted service has to come back online just as a started one does.
+            CheckService(true);
 
             program.Click(window.ServiceStopButton);
             Assert.Equal("fentaTec FusionXMP service stopped.", program.AnswerMessageBox("OK"));
-            Assert.Equal("Stopped", program.Ui(() => window.ServiceStatusLabel.Text));
-            XmppWindow.WaitFor(() => program.Ui(() => window.OnlineStatusLabel.Text), text => text == "Service offline", "the service offline");
+            CheckService(false);
         }
 
         [Fact]
@@ -76,7 +82,9 @@
             // A fresh user name, so the first activation really creates the account.
             string user = "user" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
 
-            // With activateExisting false the account is created.
+            // With activateExisting false the account is created. The service has to run by then,
+            // so that its shutdown afterwards is a change and not the state it was in all along.
+            WaitForRunning(true);
             Assert.Equal("Account activation successful.", Activate(user, "se+cr#et&1", false));
             // The service takes the new account and is told to shut down.
             XmppWindow.WaitFor(() => fentaTecXmppService.IsRunning(), running => !running, "the service to shut down");
@@ -87,6 +95,40 @@
             // The password reaches the server whole, '+', '#' and '&' included.
             Assert.Equal("The user name or password is incorrect.", Activate(user, "se+cr#et&2", true));
             Assert.Equal("Account activation successful.", Activate(user, "se+cr#et&1", true));
+        }
+
+        /// <summary>
+        /// Checks the service after a button has started, restarted or stopped it: the status
+        /// label, the service itself and the online label all have to show the same state.
+        /// </summary>
+        private void CheckService(bool running)
+        {
+            fentaTec_XMPP_GUI window = program.Window;
+            string status = running ? "Running" : "Stopped";
+            string online = running ? "Service online" : "Service offline";
+
+            // The status label is read straight after the message box, while the online label is
+            // polled because it changes later.
+            Assert.Equal(status, program.Ui(() => window.ServiceStatusLabel.Text));
+            // Registration comes first, so that a missing service is reported as missing.
+            WaitForRegistration(true);
+            WaitForRunning(running);
+            XmppWindow.WaitFor(() => program.Ui(() => window.OnlineStatusLabel.Text), text => text == online,
+                running ? "the service online" : "the service offline");
+        }
+
+        /// <summary>Waits until the service is registered, or no longer registered.</summary>
+        private static void WaitForRegistration(bool registered)
+        {
+            XmppWindow.WaitFor(() => XmppWindow.ServiceIsRegistered(), state => state == registered,
+                registered ? "the service to be registered" : "the service to be unregistered");
+        }
+
+        /// <summary>Waits until the service itself, not the window, reports the given state.</summary>
+        private static void WaitForRunning(bool running)
+        {
+            XmppWindow.WaitFor(() => fentaTecXmppService.IsRunning(), state => state == running,
+                running ? "the service itself to run" : "the service itself to stop");
         }
 
         /// <summary>Fills in the account tab, presses Activate and returns what the console then shows.</summary>
